The threshold item hides how close a value really is. Its bar snaps to full near the end while the circle stays dimmed, and the circle's tooltip lists only effects, so a player cannot tell that a few units are still missing. Let a layout choose to open that tooltip with the exact progress, either as the value against the threshold ("28 / 30") or as the part of the current step that is covered ("18 / 20" between 10 and 30). It should also appear when there are no effects. Layouts that do not ask for it must keep today's tooltip.

The item gives three signals about progress: the split bar, the circle and the tooltip. The bar is deliberately imprecise near its ends, since a ratio within minRatio of either end is drawn as empty or full. The circle is binary: its alpha is 1.0 from a ratio of 1 upwards and 0.3 below that. The tooltip carries only the provider's effects, so none of the three states the number that the player is missing.

The awkward case is the one the comment beside the alpha already describes: a bar snapped to full at 0.9 still has a dim circle. Take a layout with minRatio at 0.15 and a call with a minimum of 10, a maximum of 30 and a current value of 28. The ratio is 0.9, so the bar looks complete, the circle stays at 0.3, and the tooltip says what the bonus does but not why it is inactive. Changing the snapping or the dimming would be wrong, because both look intentional. What is missing is an explanation, and the tooltip is the natural place for it.

There are two honest ways to write the progress. The value against the threshold, "28 / 30", agrees with the maximum that the item is bound to. The covered part of the range, "18 / 20", agrees with how far the bar is filled. They differ whenever the minimum is not 0, and that happens in practice: the population window passes the previous bonus's threshold as the minimum, and 0 in its other call. I do not want to pick one for every layout, so I make it a mode with None, Total and Step.

The mode is a public field beside minRatio, because that is how this component already takes its display settings. Passing it through Bind would mean a change of signature or an additional overload, and the existing calls have no opinion on the matter. The default is None, so an item that leaves the field alone has exactly the content it has today. A field also means each layout decides once, rather than every piece of code that binds an item.

I considered adding a separate label on the bar instead. That would need another object in each layout and a null check for those lacking it, and the space beside the bar is probably tight. The tooltip already exists and is already filled line by line. I also considered a percentage, but it needs a rounding rule so that an unreached threshold never reads 100%, and it tells the player less than the two plain numbers do.

The tooltip code needs little change. Today Content is reset to string.Empty inside the provider branch, and each effect is then appended, preceded by a newline when Content is not empty. If the reset assigns the progress line instead, that same newline check puts the first effect on its own line. For the example above with two effects, the present lines give the two effects and nothing else; in Total mode they give "28 / 30" followed by the two effects, and in Step mode "18 / 20" followed by them. In None the progress is string.Empty, so the reset is the same as before.

A null provider needs separate attention, because the reset sits inside the branch that is skipped then. The progress depends only on the three numbers passed to Bind, so I assign it right after ReleaseData when the mode is not None. With the mode at None and no provider, Content is still left untouched after ReleaseData, as now. I assume ReleaseData leaves Content writable, since the present code already assigns it afterwards.

Values outside the range behave differently in the two modes, and I think rightly so. With 35 between 10 and 30, Total says "35 / 30", which is true and harmless. Step is about the stretch the bar covers, so I clamp it: 35 gives "20 / 20", and 4 gives "0 / 20" rather than "-6 / 20". When the maximum is not above the minimum there is no stretch to measure, so Step returns no line at all, while Total still works, for instance "12 / 20" when both thresholds are 20.

For the numbers themselves I use plain ToString, without a rounding rule. Whole counts and thresholds come out clean, and the population window probably passes just those. Fractional inputs could show some float noise in Step mode because of the subtraction, but rounding could make 29.96 read as 30 while the circle is still dim, which is the very confusion I am trying to remove.

A test should pin None first: content with effects identical to the present, and no assignment without a provider. Then 28 between 10 and 30 in both modes, with effects and with a null provider, checking that the progress is the first line and that no stray newline follows it when there are no effects. Step also needs 35, 4 and an equal pair of thresholds. Finally, binding the same item twice with different values should leave only the second progress line, since the content is assigned afresh each time and not appended to.

@@ -2,7 +2,8 @@
  * Draws where a value sits between two thresholds as a split progress bar ending in a circle, and
  * lists the provider's effects in the circle's tooltip. Bind computes a fill ratio and snaps it to
  * empty or to full when it lies within minRatio of either end. The circle stays dimmed until the
- * ratio reaches 1.
+ * ratio reaches 1. Since a snapped bar hides what is still missing, tooltipProgress can put the
+ * exact progress on the first line of the tooltip, above the effects.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -21,6 +22,20 @@
     public AgePrimitiveLabel ThresholdMaxValue;
     //ratio used to clamp progress bars on the extremes ex .15 will display as full (r - .15) and in those cases we display full ie both progress bars full
     public float minRatio = 0.0f;
+
+    // The examples are for a value of 28 between the thresholds 10 and 30.
+    public enum TooltipProgressMode
+    {
+        // Only the effects are listed.
+        None,
+        // The value against the upper threshold, ex 28 / 30.
+        Total,
+        // The covered part of the range between the two thresholds, ex 18 / 20.
+        Step
+    }
+
+    //progress written on the first line of the circle tooltip
+    public TooltipProgressMode tooltipProgress = TooltipProgressMode.None;
 
     public void Bind(IDescriptorEffectProvider descriptorEffectProvider, float minThreshold, float maxThreshold, float currentValue, float circleSize)
     {
@@ -76,16 +91,23 @@
         Circle.Alpha = ratio >= 1.0f ? 1.0f : 0.3f;
 
         this.CircleTooltip.ReleaseData();
+        // The progress does not come from the provider, so it also shows on an item without effects.
+        string progress = this.GetProgressLine(minThreshold, maxThreshold, currentValue);
+        if (tooltipProgress != TooltipProgressMode.None)
+        {
+            CircleTooltip.Content = progress;
+        }
+
         if (descriptorEffectProvider != null)
         {
             List<EffectDescription> effectDescriptions = new List<EffectDescription>();
             SimulationEffectParser simulationEffectParser = new SimulationEffectParser();
             simulationEffectParser.ParseSimulationDescriptors(descriptorEffectProvider.GetDescriptors(), ref effectDescriptions, descriptorEffectProvider.DefaultClass);
-            CircleTooltip.Content = string.Empty;
+            CircleTooltip.Content = progress;
             foreach (var descriptionEffect in effectDescriptions)
             {
-                // Effect descriptions are joined one per line, with a newline added only between
-                // entries.
+                // The progress, if any, and the effect descriptions are joined one per line, with a
+                // newline added only between entries.
                 if (!string.IsNullOrEmpty(CircleTooltip.Content))
                 {
                     CircleTooltip.Content += "\n";
@@ -94,4 +116,30 @@
             }
         }
     }
+
+    // Returns the progress in the form chosen by tooltipProgress, or an empty string when there is
+    // nothing to show.
+    private string GetProgressLine(float minThreshold, float maxThreshold, float currentValue)
+    {
+        switch (tooltipProgress)
+        {
+            case TooltipProgressMode.Total:
+                return currentValue.ToString() + " / " + maxThreshold.ToString();
+
+            case TooltipProgressMode.Step:
+                // A zero or reversed range has no step to measure.
+                if (maxThreshold <= minThreshold)
+                {
+                    return string.Empty;
+                }
+
+                // A value outside the range counts as an empty or a complete step.
+                float range = maxThreshold - minThreshold;
+                float covered = Mathf.Clamp(currentValue - minThreshold, 0.0f, range);
+                return covered.ToString() + " / " + range.ToString();
+
+            default:
+                return string.Empty;
+        }
+    }
 }
